Once someone types a child care credit for a child, there is no way back: every later change to the child care expenses keeps the typed figure, and nothing offers the worked-out credit again. A credit that was never typed also goes stale when the record is given a different child.

Callers should be able to tell whether the credit was entered, see the calculated credit beside it, return to the calculated one, and bring a calculated credit up to date after the tax year or a birth date changes. Entered credits must otherwise stay untouched. Assigning a different child should update a calculated credit.

The credit on this record has two sources. It is either worked out by GetChildCareCredit when the expenses are set, or typed through the ChildCareCredit setter, which stores the amount and sets ChildCCModified to true. From then on the ChildCareExpenses setter sees the flag and assigns the stored credit back to itself. That protects a typed figure, which is right, but nothing in this class ever sets the flag back to false, so the protection is permanent as far as the composite is concerned.

Take a child who turns 13 on 1 April 2011, in a case whose Year is 2011 and whose amounts are viewed annually. The birthday is 90 days after January 1, so expenses of 3650 give 90 / 365 of that, about 900. If the user types 500 and then raises the expenses to 7300, the credit stays at 500. Typing 1800 by hand looks like a repair, but it sets the flag again, and the next change of expenses leaves 1800 behind just as it left 500.

The second gap is the Child setter. It only stores the new child, although GetChildCareCredit depends on that child's age and date of birth. With the same 3650 and no typed credit, swapping in a child aged 8 leaves about 900 in place, while setting the same expenses again would store 0, because only age 13 earns a share. So the stored credit depends on the order in which the two setters are called, and that is not something a caller should have to know.

Both gaps come from the same place: the rule for when to recalculate lives inside one setter, as a conditional expression. I want it in a single method, RefreshChildCareCredit, which does nothing when the flag is set and otherwise stores the normalized result of GetChildCareCredit. The expenses setter and the Child setter both call it. A second method, UseCalculatedChildCareCredit, clears the flag and then refreshes, so the way back is one explicit step.

I considered letting some special value, such as zero, mean "go back to calculated" in the ChildCareCredit setter. Zero is a legitimate entry, though, and today it counts as typed, so giving it a new meaning would silently change what existing input does. Clearing the flag whenever the expenses change is no better, since it throws away exactly the figure the flag exists to keep. A separate call leaves both setters with the meaning they have now.

Another option is to stop storing a calculated credit and work it out in the getter. That would cure staleness completely, but the credit sits on the underlying record next to ChildCCModified, and other code probably reads it there directly, perhaps for saving or for the support calculation. Keeping the stored amount and refreshing it at known moments is the safer choice. It does mean that changes made outside this object, to the case's Year or to a child's date of birth, are not noticed by themselves, which is why RefreshChildCareCredit is public. Whoever changes those values still has to call it, and wiring that up belongs to those callers.

A screen that offers a way back also needs something to show. ChildCareCreditEntered reports the flag, and CalculatedChildCareCredit gives what the calculation yields now, whichever credit is in force. GetChildCareCredit returns display terms, so the new getter could return it directly. I pass it through normalize and then display instead, because a stored credit makes the same trip and display probably rounds. That way the preview equals what ChildCareCredit shows once the user goes back, and the two figures do not differ by a fraction.

In the first example, after 500 is typed and the expenses go to 7300, ChildCareCredit still reads 500, ChildCareCreditEntered is true and CalculatedChildCareCredit reads about 1800. After UseCalculatedChildCareCredit the credit is about 1800 and the property is false, and a later change back to 3650 brings it to about 900 again. In the second example, assigning the 8-year-old stores 0 at once. Had 500 been typed before the swap, it would remain 500, since the refresh respects the flag there too.

The Child setter brings one new risk. Today it accepts null without looking at it, but a refresh right after the assignment would call GetAgeAsOf on nothing and throw. I therefore have GetChildCareCredit return 0 when there is no child, which fits the rule that only a 13-year-old earns a credit. A side effect is that setting expenses on a record with no child now stores a zero credit where it would have failed before, unless the credit was typed. I think that is acceptable, and it is better than leaving the previous child's credit on a record that has none.

The order inside the expenses setter still matters: the new expenses must be stored before the refresh, because the calculation reads them back through the getter. I keep the comment that says so, and move the remark about display terms to where the normalizing now happens. When the credit is typed, the old line wrote the stored value over itself and the new method simply returns, so the amount is the same either way. The header comment also has to mention the child and the two new calls.

For existing callers little moves. The partner composite spreads a total by setting ChildCareExpenses on each child's record, and it keeps getting the same credits, typed or calculated, because the formula and the flag check are unchanged. The detailed input report only reads the expense amounts. The one difference an existing caller can notice, apart from the case with no child, is that assigning Child now updates a calculated credit.

Tests should pin the full cycle: calculate, type a credit, change the expenses and see the typed figure hold, then go back and see the calculated amount match the earlier preview. They should also cover swapping the child with and without a typed credit, assigning a null child, and refreshing after the Year changes, where a calculated credit moves and a typed one does not. A run with a monthly TargetPeriod is worth having, because that is where a missing normalize would show up as a credit twelve times too small.

@@ -1,8 +1,10 @@
 /*
  * Presents one PerChildExpenses record in the case's TargetPeriod: getters convert stored annual
  * amounts with display, and setters store entered amounts back with normalize. Setting child care
- * expenses also refreshes the child care credit, unless the credit was entered directly, which
- * sets ChildCCModified.
+ * expenses or the child also refreshes the child care credit, unless the credit was entered
+ * directly, which sets ChildCCModified. UseCalculatedChildCareCredit drops an entered credit and
+ * goes back to the calculated one; RefreshChildCareCredit brings a calculated credit up to date
+ * after a change made elsewhere, such as to the case's Year or the child's date of birth.
  */
 using System;
 using west.support;
@@ -35,6 +37,8 @@
 			set
 			{
 				this.mPerChildExpenses.Child = value;
+				// The calculated credit depends on the child's age, so it follows the new child.
+				this.RefreshChildCareCredit();
 			}
 		}
 
@@ -47,9 +51,31 @@
 			set
 			{
 				this.mPerChildExpenses.ChildCareCredit = this.normalize(value);
+				// The entered credit stays in force until UseCalculatedChildCareCredit is called.
 				this.mPerChildExpenses.ChildCCModified = true;
 			}
 		}
+
+		// True while ChildCareCredit holds an entered amount rather than the calculated one.
+		public bool ChildCareCreditEntered
+		{
+			get
+			{
+				return this.mPerChildExpenses.ChildCCModified;
+			}
+		}
+
+		// The credit that the child's age and the present expenses give, whether or not an entered
+		// credit is in force. It goes through normalize and display as a stored credit does, so it
+		// equals what ChildCareCredit shows after UseCalculatedChildCareCredit.
+		public decimal CalculatedChildCareCredit
+		{
+			get
+			{
+				return this.display(this.normalize(this.GetChildCareCredit()));
+			}
+		}
+
 		public decimal ChildCareExpenses
 		{
 			get
@@ -60,9 +86,8 @@
 			{
 				this.mPerChildExpenses.ChildCareExpenses = this.normalize(value);
 				// Expenses are stored first because GetChildCareCredit reads them back through the
-				// ChildCareExpenses getter; the credit it returns is in display terms, so it is
-				// normalized before being stored.
-				this.mPerChildExpenses.ChildCareCredit = this.mPerChildExpenses.ChildCCModified ? this.mPerChildExpenses.ChildCareCredit : this.normalize(this.GetChildCareCredit());
+				// ChildCareExpenses getter.
+				this.RefreshChildCareCredit();
 			}
 		}
 		public decimal TravelExpenses
@@ -97,12 +122,38 @@
 			}
 		}
 
+		// Calculates and stores the credit again, for when the case's Year or the child's date of
+		// birth has changed since the expenses were set. An entered credit is left as it is.
+		public void RefreshChildCareCredit()
+		{
+			if (this.mPerChildExpenses.ChildCCModified)
+			{
+				return;
+			}
+			// GetChildCareCredit returns display terms, so the credit is normalized before being
+			// stored.
+			this.mPerChildExpenses.ChildCareCredit = this.normalize(this.GetChildCareCredit());
+		}
+
+		// Drops an entered credit and stores the calculated one in its place. From then on the
+		// credit follows the expenses and the child again.
+		public void UseCalculatedChildCareCredit()
+		{
+			this.mPerChildExpenses.ChildCCModified = false;
+			this.RefreshChildCareCredit();
+		}
+
 		private decimal GetChildCareCredit()
 		{
 			// Only a child who is 13 on the day before the tax year's last day gets a credit: the
 			// share of the year from January 1 of the case's Year to the 13th birthday, times the
 			// expenses. A birthday 90 days after January 1 gives 90 / 365 ≈ 0.247 of the expenses;
 			// any other age gives 0.
+			// A record without a child gets none either.
+			if (this.Child == null)
+			{
+				return 0.0M;
+			}
 			int age = this.Child.GetAgeAsOf(this.mCase.LastDayOfTaxYear.AddDays(-1));
 			if (age == 13)
 			{
